The Gen2 tests only cover each half on its own. A read is checked against a fresh tag, and a write is checked through raw words in the file. Nothing shows that what a write stores is read back by the program. Only the read path is tested for a missing tag or a wrong port. The split-reply check tries a single split point.

We want broader coverage without weakening any existing check:
- a write-then-read round trip;
- a write with no tag, and a write on a port nothing serves;
- a read that finishes once the tag appears;
- a device reply broken at every position, including one byte at a time.

The constructor builds a tag image with `TagImage.Make` and starts `Devices.exe gen2` serving it. All tests but one connect through the port dialog, and most then press toolbar buttons until the status label matches one of `FrmMain`'s own string fields. The write test checks the result by reading big-endian words straight out of the tag file with `Word`. The read test checks the result through `FormHome`'s getters. No test joins the two.

That leaves a gap: a write could store 900 at block 32 while the read decodes the same word differently, and both tests would still pass. A round trip through the program itself is what a user actually relies on.

The round trip has to be set up with care. If I connect and write straight away, the window writes whatever the UI holds after connecting. The model and current range on screen may not match the tag at that point. So the test reads first, which fills the form from the tag. It then sets `Iout_set` to 900 and writes.

Next it sets `Iout_set` to 600, so a value left over in the form cannot pass for one read back from the tag. It reads again. It then expects `GetIoutSet()` to be 900, the model still "TV-100W", and the range still (1050, 350).

For the example input, the tag starts with 500. Today no test observes what a second read returns after a write. With the new test, the second read must yield 900, not the 600 in the form and not the original 500.

The error and no-tag paths are tested only for reads today. `WithoutATagReadKeepsSearching` deletes the tag, presses `tBtn_Read`, and after three seconds expects `str_Search` with `bStatus_NFC_Read_In_Process` still set. `OnAWrongPortReadShowsTheError` connects to `link + "-none"` and expects `str_Err3`. The write button presumably goes through the same search-and-retry loop. Dispose already waits on `bStatus_NFC_Write_In_Process` as well as the read flag, which suggests a write can be left running.

So I mirror both tests for `tBtn_Write`. The no-tag write test also asserts that no tag file appears afterwards. A write with nothing to write to must not create one.

A search that never ends is only half the behaviour. The other half is that it stops searching once a tag shows up. The gen2 process probably looks for the file on each request. `WithoutATagReadKeepsSearching` deletes the file after the process has started and still gets no answer, which fits that.

So a new test does the following:
- deletes the tag and presses Read;
- waits for `str_Search`;
- rebuilds the tag;
- expects the read to end with `str_Read_End_OK` and report the model.

To rebuild the tag, the constructor's `TagImage.Make` call and its argument list move into a small `MakeTag` method. The constructor and this test then build the same image. The comment that describes the tag contents moves with it, so it stays true.

The split-reply test feeds the nine-byte reply 3A 32 02 04 11 22 33 44 E2 in two parts, five bytes and then four. It expects `Read` to be false after the first part and true after the second, with word 0x1122 at buffer position 0.

A split after byte five is one case out of eight. A reader that only mishandles a split inside the header, say after byte one, or just before the final byte, passes today.

I turn the test into a theory over every split point from 1 to 8. The existing case 5 is kept among them, so the original check stays.

I also add a byte-at-a-time case. It asserts `Read` is false after each of the first eight bytes, and the message names how many bytes had arrived. After the ninth byte it expects true and 0x1122.

For first = 1, the device receives only 3A. `Read` must be false. After the remaining eight bytes arrive it must be true with 0x1122. For first = 8, all but the checksum byte E2 arrive first, and the same assertions hold.

Repeating the reflection setup in two tests would be noisy, so I pull it into one helper. The helper:
- opens the pseudo-terminal at `link + "-raw"` through `Devices.Pty.Open`;
- creates `NFC_V2`;
- asserts `InitComm`;
- hands both to the test body;
- disposes and deletes the device in a finally block, as the current test does.

The reply bytes become one static array. A small `Send` method writes a slice, flushes, and pumps for 200 ms, which is exactly what the current test does between writes.

The `NFC_V2` object is still not closed explicitly, as today. I don't want to call a method on it that the file has never used.

I considered putting a second reply right behind the first, or a reply with a wrong checksum. I don't know how `NFC_V2` treats leftover bytes or which checksum it expects, so I keep to variations of the one reply already known to succeed.

The header comment says one test drives `NFC_V2` to check a reply "split into two writes". It has to be updated to mention every split point and the byte-by-byte case. Nothing else outside the tests changes.

No existing assertion is relaxed. The write test, the read test and the port tests stay as they are, and the raw test's original split survives as one theory case.

Timing stays within existing bounds. The byte-at-a-time test pumps 200 ms nine times. The tag-arrival test waits at most three seconds for the search status and twenty for the read to finish, matching `Press`.

@@ -3,8 +3,8 @@
  * built by TagImage.Make. The constructor makes the tag and waits for the process to print ready.
  * Each test then connects by answering the port dialog, and Dispose stops any running read or
  * write before closing the window. Write results are checked directly in the tag file through
- * Word. One test drives NFC_V2 on its own through reflection to check that a reply split into two
- * writes is taken whole.
+ * Word. Some tests drive NFC_V2 on their own through reflection to check that a reply split into two
+ * writes at any point, or sent one byte at a time, is taken whole.
  */
 using System;
 using System.Diagnostics;
@@ -34,9 +34,7 @@
 
         public Gen2Tests()
         {
-            // The tag holds model TV-100W, current range 350 to 1050, set current 500 and firmware
-            // 2.3, which ReadShowsTheTag expects back.
-            TagImage.Make(new[] { tag, "--model", "TV-100W", "--imax", "1050", "--imin", "350", "--iset", "500", "--fw", "2.3", "--ntc", "224" });
+            MakeTag();
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Devices.exe");   // the test assembly itself runs from a shadow copy
             programmer = Process.Start(new ProcessStartInfo("mono", $"\"{exe}\" gen2 {link} {tag}")
             {
@@ -44,6 +42,12 @@
             });
             Assert.Equal("ready", programmer.StandardOutput.ReadLine());
         }
+
+        /// <summary>
+        /// Builds the tag file. The tag holds model TV-100W, current range 350 to 1050, set current
+        /// 500 and firmware 2.3, which ReadShowsTheTag expects back.
+        /// </summary>
+        void MakeTag() => TagImage.Make(new[] { tag, "--model", "TV-100W", "--imax", "1050", "--imin", "350", "--iset", "500", "--fw", "2.3", "--ntc", "224" });
 
         public void Dispose()
         {
@@ -131,29 +135,39 @@
         }
 
         [Fact]
-        public void AReplyThatArrivesInTwoPiecesIsTakenWhole()
+        public void WriteThenReadShowsTheWrittenValues()
+        {
+            Connect(link, "NFC Programmer Gen2  V2.1");
+            // Reads first so the form holds the tag's own model and range before writing.
+            Press("tBtn_Read", "str_Read_End_OK");
+            Ui.Field<MakeNumericUpDown>(Home, "Iout_set").Value = 900;
+            Press("tBtn_Write", "str_Write_End_OK");
+            // A different value in the form, so only a value read back from the tag can pass.
+            Ui.Field<MakeNumericUpDown>(Home, "Iout_set").Value = 600;
+            Press("tBtn_Read", "str_Read_End_OK");
+            Assert.Equal(900, Home.GetIoutSet());
+            Assert.Equal("TV-100W", Home.GetDrvModel());
+            Home.GetIoutRang(out ushort max, out ushort min);
+            Assert.Equal((1050, 350), (max, min));
+        }
+
+        /// <summary>A whole reply whose first data word is 0x1122.</summary>
+        static readonly byte[] Reply = { 0x3A, 0x32, 0x02, 0x04, 0x11, 0x22, 0x33, 0x44, 0xE2 };
+
+        /// <summary>
+        /// Opens a device at link + "-raw" through the Devices assembly's Pty.Open and an NFC_V2
+        /// connected to it with InitComm, then runs body with both. Bytes written to the device
+        /// stream are what NFC_V2 reads. The device is closed and deleted afterwards.
+        /// </summary>
+        void WithRawDevice(Action<FileStream, object> body)
         {
             string raw = link + "-raw";
-            // Opens a device at raw through the Devices assembly's Pty.Open; bytes written to this
-            // stream are what NFC_V2 reads after InitComm(raw).
             var device = (FileStream)typeof(TagImage).Assembly.GetType("Devices.Pty").GetMethod("Open").Invoke(null, new object[] { raw });
             object nfc = Activator.CreateInstance(typeof(FrmMain).Assembly.GetType("WindowsFormsApplication_TalraVio.NFC_V2"));
             try
             {
                 Assert.True((bool)Ui.Call(nfc, "InitComm", raw));
-                byte[] reply = { 0x3A, 0x32, 0x02, 0x04, 0x11, 0x22, 0x33, 0x44, 0xE2 };
-                // Only the first five of the nine reply bytes are sent, so the Read below is
-                // expected to fail.
-                device.Write(reply, 0, 5);
-                device.Flush();
-                Ui.Pump(200);
-                Assert.False((bool)Ui.Call(nfc, "Read"));
-                device.Write(reply, 5, 4);
-                device.Flush();
-                Ui.Pump(200);
-                // Once the last four bytes arrive, Read succeeds on the whole reply.
-                Assert.True((bool)Ui.Call(nfc, "Read"));
-                Assert.Equal(0x1122, (ushort)Ui.Call(nfc, "ReadWordFromBuf", (byte)0));
+                body(device, nfc);
             }
             finally
             {
@@ -161,6 +175,48 @@
                 File.Delete(raw);
             }
         }
+
+        /// <summary>Sends count bytes of Reply starting at from, then gives them time to arrive.</summary>
+        static void Send(FileStream device, int from, int count)
+        {
+            device.Write(Reply, from, count);
+            device.Flush();
+            Ui.Pump(200);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(7)]
+        [InlineData(8)]
+        public void AReplyThatArrivesInTwoPiecesIsTakenWhole(int first) => WithRawDevice((device, nfc) =>
+        {
+            // Only the first bytes of the nine reply bytes are sent, so the Read below is
+            // expected to fail.
+            Send(device, 0, first);
+            Assert.False((bool)Ui.Call(nfc, "Read"));
+            // Once the rest arrives, Read succeeds on the whole reply.
+            Send(device, first, Reply.Length - first);
+            Assert.True((bool)Ui.Call(nfc, "Read"));
+            Assert.Equal(0x1122, (ushort)Ui.Call(nfc, "ReadWordFromBuf", (byte)0));
+        });
+
+        [Fact]
+        public void AReplyThatArrivesOneByteAtATimeIsTakenWhole() => WithRawDevice((device, nfc) =>
+        {
+            for (int i = 0; i < Reply.Length - 1; i++)
+            {
+                Send(device, i, 1);
+                Assert.False((bool)Ui.Call(nfc, "Read"), $"Read succeeded after {i + 1} bytes");
+            }
+            Send(device, Reply.Length - 1, 1);
+            Assert.True((bool)Ui.Call(nfc, "Read"));
+            Assert.Equal(0x1122, (ushort)Ui.Call(nfc, "ReadWordFromBuf", (byte)0));
+        });
 
         [Fact]
         public void WithoutATagReadKeepsSearching()
@@ -177,11 +233,48 @@
         }
 
         [Fact]
+        public void WithoutATagWriteKeepsSearching()
+        {
+            // With the tag file deleted, a Write should keep searching as a Read does.
+            File.Delete(tag);
+            Connect(link, "NFC Programmer Gen2  V2.1");
+            Ui.Field<ToolStripButton>(main, "tBtn_Write").PerformClick();
+            Ui.Pump(3000);
+            Assert.Equal(Ui.Field<string>(main, "str_Search"), Status);
+            // The write flag is still set after three seconds; Dispose stops that write.
+            Assert.NotEqual(0, Ui.Field<byte>(main, "bStatus_NFC_Write_In_Process"));
+            // Writing to no tag must not create one.
+            Assert.False(File.Exists(tag));
+        }
+
+        [Fact]
+        public void ReadFinishesOnceTheTagArrives()
+        {
+            File.Delete(tag);
+            Connect(link, "NFC Programmer Gen2  V2.1");
+            Ui.Field<ToolStripButton>(main, "tBtn_Read").PerformClick();
+            Assert.True(Ui.Pump(3000, () => Status == Ui.Field<string>(main, "str_Search")), Status);
+            // The tag comes into range while the read is searching.
+            MakeTag();
+            Assert.True(Ui.Pump(20000, () => Status == Ui.Field<string>(main, "str_Read_End_OK")), Status);
+            Assert.Equal("TV-100W", Home.GetDrvModel());
+            Assert.Equal(500, Home.GetIoutSet());
+        }
+
+        [Fact]
         public void OnAWrongPortReadShowsTheError()
         {
             // On a port nothing serves, the status is expected to show no version.
             Connect(link + "-none", "NFC Programmer Gen2");
             Press("tBtn_Read", "str_Err3");
         }
+
+        [Fact]
+        public void OnAWrongPortWriteShowsTheError()
+        {
+            // A Write on a port nothing serves is expected to end with the same error as a Read.
+            Connect(link + "-none", "NFC Programmer Gen2");
+            Press("tBtn_Write", "str_Err3");
+        }
     }
 }
